The briefing box is meant to type each line out a few characters at a time, but every line currently appears whole at once: the reveal routine exists and is never started. The reveal should play whenever a line is shown, both the first line and each line reached by a click. A click while a line is still typing should finish it at once instead of being ignored, so impatient players are never blocked. The typing pace should be adjustable per dialog, and the defaults should keep the current pace of three characters per frame.

Today the dialog has two ways to put a line on the label. The coroutine `showText` clears the label, drops `can_click`, grows the visible prefix by three characters per frame, and raises `can_click` again at the end. The plain method `_showText` copies the whole line at once. `ShowText` and the two paths through `Click` that show a line call only `_showText`. Nothing starts the coroutine, so `can_click` never leaves `true` and the reveal never runs. The reveal loop and the click guard are both dead.

Starting the coroutine in place of `_showText` would not be enough, because the original design ignores clicks until the reveal ends. For a long line such as the gear-shift sentence in `parts[0]`, that locks the player out for dozens of frames, and at a slower pace it would be worse. The usual behaviour for this kind of box is better: the first click during a reveal completes the line, and the next click advances. So I am replacing the `can_click` gate with a `revealing` state. When it is set, `Click` shows the whole current line and returns without touching `part`.

To stop a reveal cleanly I need its handle, so a private `Coroutine reveal` field goes next to `revealing`. Two small helpers manage them. `startReveal` replaces any running reveal with a new one for the current `lvl` and `part`. `stopReveal` stops the coroutine if there is one, clears the handle and clears `revealing`, and leaves the label alone. `_showText` keeps its meaning of "show the whole line now", but it first calls `stopReveal`, which makes it the completion step for a click. `ShowText`, the intro-to-level-1 jump in `Click`, and the ordinary advance in `Click` all call `startReveal` instead.

The pace becomes two public fields, because Unity exposes them in the inspector and the dialog is built through `Add<Tutorial>("Briefing", null, false)` without any extra setup. `charsPerStep` defaults to 3 and `stepDelay` defaults to 0. With those defaults the loop is identical to the current one. The bound `i < count + step - 1` reduces to `i < count + 2` and the increment is `i += 3`. A delay of zero or less yields `null`, one step per frame as before. A positive delay yields `WaitForSeconds`. `charsPerStep` is clamped to at least 1 through `Mathf.Max`, so a zero or negative value typed in the inspector cannot make the loop spin forever.

The loop bound still ends on the full message. Take the five-character example the comment already uses. With step 3, `i` runs 0, 3 and 6, because 6 is still below 7. The clamped lengths are 1, 4 and 5, and `i` reaches 9 and stops. With step 1 the bound is `i < 5`, so `i` runs 0 to 4 and the lengths are 1 to 5. With step 2 the bound is `i < 6`, `i` runs 0, 2 and 4, and the lengths are 1, 3 and 5. In each case the last step shows the whole string, and the clamp still guards the overshoot. I am updating the comment so it speaks of the default step and no longer claims a fixed three.

Here is the concrete difference for a caller. `GameController` calls `tutorial.Init()`, which ends in `ShowText`. With the first-run flag set, `lvl` is 0 and the label used to read "Welcome to the army, Son!" as soon as `ShowText` returned. Under the new lines the label reads "W" when `ShowText` returns, because the coroutine runs synchronously up to its first `yield`. It reads "Welc" on the next frame, and so on until the full sentence. A click on the second frame leaves `part` at 0 and shows the full sentence. The next click moves to part 1 and starts revealing it. Only the label's contents during the first frames change. Which line is current and when the box hides stay as they are.

One trap is that `StartCoroutine` fails on an object that is not active in the hierarchy. `ShowText` calls `gameObject.SetActive(true)` first, but that does not help if a parent is inactive, and `Add<Tutorial>(..., false)` suggests the dialog may be created in an inactive state. `_showText` used to work in that case. So `startReveal` checks `gameObject.activeInHierarchy` and falls back to `_showText` when it is false. The line still appears, just without the effect, and no error is raised.

The other trap is deactivation mid-reveal. Unity stops all of a behaviour's coroutines when its object is disabled, so `showText` would never reach the line that clears `revealing`. The next `Click` would then treat a dead reveal as running. The gate would no longer lock forever, since `_showText` clears it, but it would swallow one click. An `OnDisable` that calls `stopReveal` drops the stale handle and state together. This also covers the box hiding itself in `Click`, so that branch needs no extra call. At that point `revealing` is already false anyway, because the early return handles the other case.

One ordering detail needs care. `startReveal` sets `revealing` to true before calling `StartCoroutine`, not inside the coroutine. If the coroutine ever finishes without yielding, the handle it returns is assigned after the coroutine has already cleared `revealing`. That happens for an empty line with a step of 1, where the bound is `i < 0`. The handle is stale in that case but harmless: a later `StopCoroutine` on a finished coroutine does nothing, and `revealing` correctly reads false. An empty line with the default step yields once, with a length clamped to 0, and finishes on the next frame.

The first-run path keeps its order. After the last intro line, `lvl` becomes 1 and `part` becomes 0, the first level-1 line starts revealing, and then the flag is cleared and `StaticData.Save()` is called as before. The stored data and its timing do not change. The comment about moving to list 1 rather than `ActualLevel` stays true.

I also considered leaving `can_click` and simply starting the coroutine. That keeps the "ignore until done" behaviour the field's summary describes, but it is the weaker experience, and it still leaves the coroutine with no way to be stopped. Keeping a second bool alongside `revealing` would just be two names for the same state. `can_click` and its summary are private, so replacing them affects no other file. The header comment says `ShowText` "shows its first line" and describes `Click` as only advancing. I am rewording both to describe the reveal and the click that completes a line.

A test should pin down several behaviours. With default settings, the label after `ShowText` holds the first character, and it holds the full line after `ceil((length - 1) / 3)` frames. A click during the reveal leaves `part` unchanged and shows the whole line. A click after the reveal advances. `charsPerStep` of 0 behaves like 1. The intro still hands over to list 1 and saves exactly once. Disabling the object mid-reveal and showing again starts cleanly, and the first later click is not eaten.

Everything else stays as it was: the eleven line lists, how `ShowText` picks `lvl`, the hide after the final line, and the public names `label`, `Init`, `ShowText` and `Click`.

@@ -2,7 +2,9 @@
  * Runs a dialog box that shows a level's briefing one line at a time. Init builds 11 line lists:
  * index 0 is the introduction, and the others are picked by StaticData.ActualLevel. Init must run
  * first because it creates parts, and it ends by calling ShowText. ShowText chooses a list and
- * shows its first line. Click moves to the next line. After the last intro line the box moves on
+ * reveals its first line a few characters at a time. Click during a reveal shows the whole line at
+ * once; otherwise it moves to the next line, which is revealed the same way. After the last intro
+ * line the box moves on
  * to level 1's list and saves the cleared first-run flag; after the last line of any other list it
  * hides.
  */
@@ -20,10 +22,20 @@
 	private int part;
 	private bool first_time;
 	/// <summary>
-	/// Click ignores input while false; the showText coroutine clears it during the reveal and sets
-	/// it again when done.
+	/// How many more characters each reveal step shows; values below 1 count as 1.
 	/// </summary>
-	private bool can_click = true;
+	public int charsPerStep = 3;
+	/// <summary>
+	/// Seconds between reveal steps; 0 or less means one step per frame.
+	/// </summary>
+	public float stepDelay = 0f;
+
+	/// <summary>
+	/// True while the current line is still being revealed; a click then completes the line
+	/// instead of moving on.
+	/// </summary>
+	private bool revealing;
+	private Coroutine reveal;
 
 	public void Init() {
 		parts = new List<string>[11];
@@ -84,37 +96,71 @@
 		// On a first run the intro is shown whatever level was chosen.
 		lvl = first_time ? 0 : StaticData.ActualLevel;
 		part = 0;
-		_showText();
+		startReveal();
 	}
 
 	IEnumerator showText() {
 		label.text = string.Empty;
-		can_click = false;
 		string message = parts[lvl][part];
 		int count = message.Length;
+		int step = Mathf.Max(1, charsPerStep);
 
-		// Reveals 1, 4, 7... characters, one step per frame; the last step shows the whole message.
-		for (int i = 0 ; i < count + 2 ; i += 3) {
-			// For a 5-character message, i runs 0, 3 and 6, giving lengths 1, 4 and 5; the clamp
-			// stops the last step from running past the end.
+		// Reveals 1, 1 + step, 1 + 2 * step... characters, one step per frame or per stepDelay
+		// seconds; the last step shows the whole message.
+		for (int i = 0 ; i < count + step - 1 ; i += step) {
+			// With the default step of 3 and a 5-character message, i runs 0, 3 and 6, giving
+			// lengths 1, 4 and 5; the clamp stops the last step from running past the end.
 			int len = Mathf.Clamp(i + 1, 0, message.Length);
 			label.text = message.Substring(0, len);
-			yield return null;
+			if (stepDelay > 0f)
+				yield return new WaitForSeconds(stepDelay);
+			else
+				yield return null;
 		}
-		can_click = true;
+		revealing = false;
 	}
 
 	/// <summary>
-	/// Shows the whole current line at once, with no reveal effect.
+	/// Starts revealing the current line from its first character, replacing any reveal already
+	/// running. An object that is not active in the hierarchy cannot run coroutines, so the line is
+	/// then shown whole instead.
+	/// </summary>
+	void startReveal() {
+		if (!gameObject.activeInHierarchy) {
+			_showText();
+			return;
+		}
+		stopReveal();
+		revealing = true;
+		reveal = StartCoroutine(showText());
+	}
+
+	/// <summary>
+	/// Stops the running reveal, if any, and leaves the label as it is.
+	/// </summary>
+	void stopReveal() {
+		if (reveal != null) {
+			StopCoroutine(reveal);
+			reveal = null;
+		}
+		revealing = false;
+	}
+
+	/// <summary>
+	/// Shows the whole current line at once, cutting short any reveal in progress.
 	/// </summary>
 	void _showText() {
+		stopReveal();
 		string message = parts[lvl][part];
 		label.text = message;
 	}
 
 	public void Click() {
-		if (!can_click)
+		// A click while the line is still being revealed shows the rest of it at once.
+		if (revealing) {
+			_showText();
 			return;
+		}
 		++part;
 		// After the intro this moves to list 1, not to ActualLevel.
 		if (part == parts[lvl].Count) {
@@ -122,7 +168,7 @@
 				lvl = 1;
 				part = 0;
 
-				_showText();
+				startReveal();
 
 				// Stored and saved so the intro is not shown again on later runs.
 				StaticData.first_time = false;
@@ -132,6 +178,12 @@
 				gameObject.SetActive(false);
 			}
 		}  else
-			_showText();
+			startReveal();
+	}
+
+	void OnDisable() {
+		// Unity stops this object's coroutines when it is disabled; drop the reveal state with
+		// them so a later ShowText or Click does not wait on a reveal that can never finish.
+		stopReveal();
 	}
 }
